The Mengenarten legend always prints its heading and all ten type letters, even when a document uses only two or three of them. Readers then have to search a long table for the few types that matter, and it explains others that appear nowhere in the document. It should be possible to tell the legend which types to explain, so that only those rows are printed, in the usual order and with their own texts and samples. If none of the named types has a legend row, no legend should appear. Without a selection, the legend must stay as it is today.

The legend's size is fixed in BuildDocElements: it asks BuildTableLegende for 11 rows, and the comment above the call explains the number as one heading row plus one row per letter. Nothing on the block lets a caller influence that. A document that only contains types A and B still gets an explanation of D, W, J and the rest, which costs space and makes the relevant lines harder to find.

The row count is only half of the problem. AppendPrint walks d_tab.Rows with iRow, and that same index also picks the content: the comment in BuildDocElements ties rows 0 to 10 to the cases of the switch. Table position and legend meaning are therefore one number. If I only asked for a smaller table, the wrong rows would go missing, because the loop would fill whatever comes first and stop when the table ends.

So I want to separate the two. BuildDocElements works out which legend rows are wanted and keeps them in d_legendRows, one entry per table row. AppendPrint then walks the table with iTabRow and looks up iRow in that list. Because iRow keeps its old meaning, the text selection and the sample quantities and amounts that depend on it can stay as they are. The one other lookup that has to change is the cell access, which uses iRow as a table position today and would point to the wrong row, or past the end, in a shortened table. It can simply go through ro20, which is already the right row.

An alternative would be to build the complete table and delete the unwanted rows at the end. That keeps the loop untouched, but it fills cells only to throw them away, and any row shading that BuildTableLegende applies by position would probably end up irregular. Asking for the right number of rows from the start avoids that question. Another route would be to pass the selection through AppendPrintParams, but the table is already built by the time AppendPrint runs, so the choice would arrive too late.

The selection therefore has to be known before BuildDocElements. I add a public method, LimitToMengenarten, that takes the letters and is called between construction and building. The layout factory creates the block with the parameterless constructor and then calls BuildDocElements(d_aDoc); both signatures stay, so that code compiles unchanged. It sets no selection, so d_onlyMengenarten stays null and every letter is accepted.

For that default case the values work out as follows. Today the call passes 11 and the loop runs iRow from 0 to 10. With the new code d_legendRows holds 0, 1, 2 and so on up to 10, its Count is 11, and iRow equals iTabRow in every pass. The table requested and the content chosen for each row are the same as now.

Now take a caller that names K, A and B. Under the present lines there is no way to say so, and the table has 11 rows. Merely replacing 11 by 4 would fill legend rows 0 to 3, so the last row would explain D instead of K. With the new code the list becomes 0, 1, 2, 6: four table rows, and the last one, iTabRow 3, is filled as legend row 6, which is K. The order in which the caller names the letters does not matter, because I loop over the legend's own letter table and only ask whether each letter is in the set. Duplicates disappear for the same reason.

Letters without a legend row need a decision. I ignore them instead of throwing, because a caller will most naturally pass every type letter it finds in its data, and a letter this legend has never explained should not stop the printing. The comparison is exact, so a lower-case "a" does not select A. That fits the upper-case letters used here, and I state it in the method's comment.

If nothing is left after that, for an empty selection or one with only unknown letters, the list contains just the heading. A lone heading would look like a mistake, so AppendPrint returns before it touches the document: no spacer, no table, no page-break decision. The check is for a Count of exactly 1. Before BuildDocElements has run, the Count is 0, so calling AppendPrint too early still falls through to the failure that the comment on d_tab describes and does not silently print nothing.

BuildDocElements clears the list before filling it, so building a second time with another selection does not accumulate rows. Changing the selection after building has no effect until the next build, because AppendPrint reads only the finished list. That is deliberate: the table and the list always come from the same moment and have matching lengths. It does assume that BuildTableLegende returns exactly as many rows as it is asked for, which its use here suggests but which still has to be checked.

The letter table is a second place that knows the order of the legend, so it has to match the switch in AppendPrint. I considered deriving the letter from the text in the switch, but parsing display text to obtain a key would be fragile. A comment at the array and one at the table call name the dependency. The header comment also needs correcting, since it speaks of an eleven-row table and calls d_tab the only state that AppendPrint reads.

Tests should pin down the default first: eleven rows, each beginning with the expected letter after the heading. Then the K, A, B case should give four rows with the texts for A, B and K in that order, and samples belonging to those letters. One case per single letter would catch any mismatch between the array and the switch. Finally, an empty selection should leave the last section's node count unchanged, and a null selection should restore the complete legend on the next build.

@@ -1,13 +1,15 @@
 /*
- * Builds an eleven-row legend table of quantity types and appends it to the end of a Word document
- * with Aspose.Words. BuildDocElements must run first, because it creates the table in d_tab, which
- * is the only state AppendPrint reads. AppendPrint places a spacer paragraph and the table at the
+ * Builds a legend table of quantity types and appends it to the end of a Word document with
+ * Aspose.Words. The table has eleven rows, or fewer when LimitToMengenarten names the types to
+ * explain. BuildDocElements must run first, because it creates the table in d_tab and the matching
+ * row list in d_legendRows; AppendPrint needs both. It places a spacer paragraph and the table at the
  * end of the last section and decides whether the spacer starts a new page. It then fills each
  * cell with a fresh paragraph: the type description goes in column 0, and most types also get a
  * sample quantity in column 1 and a sample amount in column 4. Those samples are formatted by the
  * inherited number-spec helpers using the quantity-type letter.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 
 using Aspose.Words;
@@ -32,6 +34,23 @@
         Table d_tab = null;
 
         /// <summary>
+        /// Type letters of the legend rows below the heading, in printing order. The letter at
+        /// index i belongs to case i + 1 of the switch in AppendPrint.
+        /// </summary>
+        static readonly string[] s_legendLetters = { "A", "B", "D", "W", "J", "K", "M", "Q", "R", "U" };
+
+        /// <summary>
+        /// Letters the caller wants explained, or null for the complete legend.
+        /// </summary>
+        HashSet<string> d_onlyMengenarten = null;
+
+        /// <summary>
+        /// For each table row the legend row (0 to 10) that fills it. Set by BuildDocElements
+        /// together with d_tab. Entry 0 is always the heading.
+        /// </summary>
+        readonly List<int> d_legendRows = new List<int>();
+
+        /// <summary>
         /// One converter of each kind per block instance. Each is passed to the inherited spec
         /// builders together with the quantity-type letter, so sample numbers are formatted as that
         /// type would be.
@@ -44,13 +63,36 @@
         }
 
 
+        /// <summary>
+        /// Limits the legend to the given type letters (upper case, e.g. "A"). Has to be called
+        /// before BuildDocElements. The rows keep the usual legend order, and letters without a
+        /// legend row are ignored. If no row is left, AppendPrint prints nothing. Null selects the
+        /// complete legend, which is also the default.
+        /// </summary>
+        public void LimitToMengenarten(IEnumerable<string> aMengenarten)
+        {
+            d_onlyMengenarten = aMengenarten == null ? null : new HashSet<string>(aMengenarten);
+        }
+
         public void BuildDocElements(Document aDoc)
         // Vorbereitungen und Bauen der Bestandteile fuer diesen Block
         {
-            // Requests 11 rows: one heading row plus one row per letter in the switch in
-            // AppendPrint (cases 0 to 10). Changing this count means changing that switch as well.
+            // The heading is always there, followed by the selected letters.
+            d_legendRows.Clear();
+            d_legendRows.Add(0);
+            for (int i = 0; i < s_legendLetters.Length; ++i)
+            {
+                if (d_onlyMengenarten == null || d_onlyMengenarten.Contains(s_legendLetters[i]))
+                {
+                    d_legendRows.Add(i + 1);
+                }
+            }
+
+            // Without a selection these are 11 rows: one heading row plus one row per letter in the
+            // switch in AppendPrint (cases 0 to 10). A new letter has to be added to that switch
+            // and to s_legendLetters.
             d_tab = BuildTableLegende(aDoc, 
-                11, 
+                d_legendRows.Count, 
                 true, 
                 System.Drawing.Color.LightGray, 
                 System.Drawing.Color.LightBlue);
@@ -65,6 +107,12 @@
             Aspose.Words.DocumentBuilder aDocBld, 
             AppendPrintParams aParams)
         {
+            // Only the heading is left: there is no type to explain, so print no legend at all.
+            if (d_legendRows.Count == 1)
+            {
+                return;
+            }
+
             // The legend always goes to the end of the document's last section.
             Aspose.Words.Section sec = aDoc.Sections[aDoc.Sections.Count - 1];
             Body body = sec.Body;
@@ -95,11 +143,12 @@
             }
 
 
-            // Walks every row the table has. A row past index 10 would get an empty text and no
-            // sample numbers.
-            for (int iRow = 0; iRow < d_tab.Rows.Count; ++iRow)
+            // Walks every row the table has. iTabRow is the position in the table, iRow the legend
+            // row printed there. The two differ as soon as a type is left out.
+            for (int iTabRow = 0; iTabRow < d_tab.Rows.Count; ++iTabRow)
             {
-                Row ro20 = d_tab.Rows[iRow];
+                Row ro20 = d_tab.Rows[iTabRow];
+                int iRow = d_legendRows[iTabRow];
 
                 // Column 0 text for this row. The tab after each letter meets the 8 mm tab stop
                 // set below, so every description starts at the same position.
@@ -147,7 +196,7 @@
                 {
                     // Every cell gets a newly created paragraph appended, and all content for the
                     // cell goes into that paragraph.
-                    Cell c20 = d_tab.Rows[iRow].Cells[iCol];
+                    Cell c20 = ro20.Cells[iCol];
                     Paragraph p2b = new Paragraph(aDoc);
                     c20.ChildNodes.Add(p2b);
                     // KeepWithNext is set on each cell paragraph so Word tries to keep the legend
